The Breakage/Expiry confirmation only asks whether to transfer to the next year. It should also state the from and to year ranges, whether credit notes go for all years or this year only, and the firm where one was picked, so a wrong choice is caught before data moves.

The question before the transfer is a fixed sentence, the same whatever sits in txtTransfer. Yet that reply matters: only "A" carries credit notes of all years, and any other reply, "T" included, means this year only. The operator answers Yes without being told how the reply was read. An empty or mistyped reply is the awkward case, because it quietly counts as this year only.

I want the dialog to state what is about to happen. The year ranges are already in lblFrom and lblTo, so I reuse their text instead of working out the years again. The reply is compared with "A" separately in the single-database path and the split path; a third comparison for the dialog could drift from those two. I therefore take the answer once, into isAllYears, before the question, and let the dialog and both paths use it. The dialog is modal, so the reply cannot be retyped between the question and the transfer.

With "A", today's dialog reads "Are You Sure To Transfer Breakage/Expiry To Next Year?" and nothing more; afterwards the same question is followed by the two ranges and "Credit Notes: All Years", and Transfer(true) or TransferSplit(true) runs as before. With "T" or an empty box the line reads "Credit Notes: This Year Only". I label the scope as credit notes on purpose, because the flag is passed to clsCreditNoteYT, and a general "All Years" could promise too much about the unsaleable returns.

The firm line depends on pnlFirmList, which is null when there is only one firm to work with, so it appears only when the picker exists. The buttons, icon and caption stay, and No still leaves everything untouched. A test should pin the wording for "A", "T" and an empty reply, check that the scope shown matches the argument passed in both database modes, and open the dialog once without a picker.

@@ -117,8 +117,20 @@
                     return;
                 }
             }
+            // Decided once, so the confirmation names the same scope that the credit note transfer
+            // then uses.
+            bool isAllYears = txtTransfer.Text == "A";
+            string confirmText = "Are You Sure To Transfer Breakage/Expiry To Next Year?"
+                + Environment.NewLine + Environment.NewLine
+                + "From: " + lblFrom.Text + Environment.NewLine
+                + "To: " + lblTo.Text + Environment.NewLine
+                + "Credit Notes: " + (isAllYears ? "All Years" : "This Year Only");
+            // The picker exists only when there is more than one firm to choose from.
+            if (pnlFirmList != null) {
+                confirmText += Environment.NewLine + "Firm: " + pnlFirmList.FIRM_NAME;
+            }
             // Answering No leaves the form open with nothing changed.
-            DialogResult drs = MessageBox.Show("Are You Sure To Transfer Breakage/Expiry To Next Year?", "Confirm",
+            DialogResult drs = MessageBox.Show(confirmText, "Confirm",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (drs == System.Windows.Forms.DialogResult.Yes) {
                 if (clsStaticMember.IsSingleFileDatabase) {
@@ -129,7 +141,7 @@
                     // Only "A" transfers all years; any other reply, including "T", transfers this
                     // year only. The reply is uppercased when the box is validated, so a typed "a"
                     // also counts as "A".
-                    if (txtTransfer.Text == "A") {
+                    if (isAllYears) {
                         clsCreditNoteYT clsDebtor = new clsCreditNoteYT();                    
                         clsDebtor.Transfer(true);
                     }
@@ -176,7 +188,7 @@
                     clsStaticMemberYT_Split.STDT_NEXT = clsMaster.M_STDT;
                     clsStaticMemberYT_Split.ENDDT_NEXT = clsMaster.M_ENDDT;                    
 #endregion                    
-                    if (txtTransfer.Text == "A") {
+                    if (isAllYears) {
                         clsCreditNoteYT clsNote = new clsCreditNoteYT();
                         clsNote.TransferSplit(true);
                     }
